When a range fill fails and leaves no pending changes, the user is only told that it was aborted, with no reason. Include the error text in that message when there is any, as the partially successful message already does, so users can correct their input.

When a fill throws, the message depends on whether changes are pending. In the partially successful case the exception goes through ExceptionService.Receive, and any text that comes back is put behind the RMC_Title_Error label and handed to the format string. In the aborted case the message is just Resources.RMC_FillOperation_Aborted and ex is never looked at. That is the less helpful half: nothing was filled, and the user gets no hint why.

The wording for the error already exists in the partial case, so I want both cases to share it instead of building a second variant. I move that piece into a small private method that returns the padded text, or null when there is none. The partial case passes the result on exactly as it does today. For the aborted case I append it directly to the resource text; giving that resource a placeholder would mean touching every translation, and plain concatenation also means braces inside an exception text cannot upset a format call. The trailing pad only makes sense in the middle of a sentence, so I trim it there.

Suppose Receive returns "Value out of range" and the label reads "Error". Today the aborted message is the bare RMC_FillOperation_Aborted text; afterwards it is that text followed by " Error: Value out of range". The partial case still receives " Error: Value out of range " with both spaces. If Receive returns an empty string, the shared method gives null, the partial case formats null as before, and the aborted message remains the bare resource text, because appending null adds nothing.

One consequence is that Receive now also runs for aborted fills. It probably does no more than it already does for partial ones, but whether it has side effects such as writing a log entry still has to be checked. CellRangeFillManager only calls Resolve and returns its result, so nothing changes in how it is called. Tests should pin the aborted message with and without error text, including the missing trailing space, and the unchanged partial message.

@@ -61,23 +61,32 @@
                 // A fill that threw while leaving changes pending is partially successful. The
                 // error text, when present, is padded with spaces and passed into the format
                 // placeholder; otherwise null is passed.
-                var exceptionMessage = ExceptionService.Receive(ex, false, false, true);
-                string errorAppend = null;
-
-                if (!string.IsNullOrEmpty(exceptionMessage))
-                {
-                    errorAppend = " " + Resources.RMC_Title_Error + ": " + exceptionMessage + " ";
-                }
+                var errorAppend = this.BuildErrorAppend(ex);
 
                 message = string.Format(CultureInfo.InvariantCulture
                 , Resources.RMC_FillOperation_Partially_Successful, errorAppend);
             }
             else
             {
-                message = Resources.RMC_FillOperation_Aborted;
+                // The error text ends the message here, so its trailing space is dropped.
+                message = Resources.RMC_FillOperation_Aborted + this.BuildErrorAppend(ex)?.TrimEnd();
             }
 
             return message;
+        }
+
+        // Returns the labelled error text with a space on each side, or null when the exception
+        // yields no text.
+        private string BuildErrorAppend(Exception ex)
+        {
+            var exceptionMessage = ExceptionService.Receive(ex, false, false, true);
+
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                return null;
+            }
+
+            return " " + Resources.RMC_Title_Error + ": " + exceptionMessage + " ";
         }
 
         private IInteraction InteractionHelper
